A resume cancels the exit notification immediately, even when startup has not finished, although a pause at that stage is ignored. Unity also sends a resume when the object starts at launch. A cancel issued that early may reach a notification manager that is not ready, and it is never repeated, so a lootbox reminder from a previous session could appear while the player is in the game. A resume during boot should still cancel the reminder once startup and all manager boots are done, without removing a newer one. Resumes after boot should cancel immediately, as today.

The pause handler treats its two directions differently. On a pause it checks GCStartUpManager.Instance.StartupFinished and returns if that is false, and the readiness check also refuses while m_gcManagersBootSequencer.AllCompleted is false. On a resume it checks nothing: a false argument leads straight to CancelNotification, which calls NotificationManager.Instance.CancelNotification with m_thisNotificationID, the fixed 867.

That matters because a resume is not only something that follows a pause. Unity also delivers OnApplicationPause with false when an object starts, right after Awake. So if this object is alive at launch, its first cancel is issued at about the earliest possible moment, well before the boot is likely to be over. It is also the one that deals with a reminder left behind by a session that was paused and then killed.

What the notification manager does with a call that early still has to be checked. It may have no instance, or it may drop the request because its platform side is not set up. The existing pause rule suggests that the boot is a precondition for using it, and I want the resume to respect the same precondition. If the early cancel is lost, nothing here tries again until the next real resume, and the old reminder can appear in the middle of play.

Simply returning early on a resume during boot would be the mirror image of the pause rule, but it would be wrong. Skipping a schedule is harmless, while skipping a cancel leaves the stale reminder in place for certain. The resume therefore has to be remembered. I keep a flag, m_isCancelPending, set on every resume and cleared when the cancel runs. A small Update picks it up once the boot is over.

I prefer Update to a coroutine because the flag then holds the whole state. A coroutine stops when its object is deactivated and would need restarting, whereas Update continues when the object is active again. The cost is one boolean test per frame when nothing is pending, because the boot state is read only after the flag is found to be true.

For the meaning of "finished" I take both conditions that scheduling already needs: startup finished and all manager boots completed. Putting them in one IsBootFinished method lets the pause and the resume share one rule, so IsLootboxReady no longer needs its own AllCompleted test. The pause result is the same, since either condition being false already meant that nothing was scheduled and nothing was logged. The method also treats a missing GCStartUpManager.Instance as not finished, because the launch resume can come before that object exists. A side effect is that a pause that early now returns quietly instead of failing on the missing instance.

Take a launch where OnApplicationPause(false) arrives while StartupFinished is false. Today the cancel for 867 goes out in that same call and is never repeated. With the new behaviour the call only sets m_isCancelPending to true. Each following Update finds the boot unfinished and leaves it alone, until the first frame where StartupFinished and AllCompleted are both true. That frame cancels 867 once and the flag goes back to false. A resume after the boot is different: the flag is set and consumed inside the same call, so the cancel still happens synchronously.

A deferred cancel brings a new ordering risk, because old and new reminders share an ID. Suppose the boot finishes after the last Update and a pause follows before the next one. If that pause scheduled first, the pending cancel would later be aimed at the fresh notification. The pause therefore settles a pending cancel before it looks at the lootbox. It does so ahead of IsLootboxReady, not inside the branch, because a timer that is still counting should not let an old reminder survive: with true passed in, the boot finished and the timer counting, 867 is cancelled and nothing new is created.

CreateExitLocalNotification is public, so something else may call it during the boot while a cancel is still waiting. Today the resume has already cancelled by then, and the new notification is left alone. To keep that, the method runs a pending cancel itself before it builds the notification. It does not wait for the boot there, since its caller has already decided to use the notification manager at that point.

CancelNotification clears the flag before it calls the manager. If the manager throws, the failure then surfaces once, as it does now, and is not repeated by Update on every frame. The price is that a cancel which fails after the boot is not retried, which is also today's behaviour.

Some limits remain. If the app is paused again during the boot, the pending cancel stays pending and an old reminder can still appear while the player is away, or before the boot ends. If the object is destroyed before the boot completes, the pending cancel goes with it. That is probably not a practical case, because the component holds a reference to the boot sequencer and likely lives alongside it. I accept both rather than introduce static state.

The shop tests already drive this component by sending it OnApplicationPause, so new cases can use the same route. One should send false before the boot is complete, expect no cancel, then finish the boot, advance a frame and expect exactly one cancel for 867. A second should send false after the boot and expect the cancel without a frame passing. A third should leave a cancel pending, finish the boot, send true with the lootbox ready, and expect the cancel before the schedule and no further cancel on the next frame. A variant with the timer counting should see only the cancel.

@@ -2,7 +2,9 @@
  * Schedules a lootbox notification m_invokeInMinutes ahead when the app is paused, but only after
  * startup and every game-manager boot have finished and only if the lootbox timer is not counting.
  * When the app resumes, it cancels that notification. The fixed ID 867 is what lets the cancel on
- * resume find the notification scheduled on pause.
+ * resume find the notification scheduled on pause. A resume that comes before the boots have
+ * finished, such as the one Unity sends at launch, keeps its cancel pending and runs it once they
+ * have.
  */
 using DalmeTor.StartUp;
 using IxvoVia.DeepLinking;
@@ -25,6 +27,10 @@
     [SerializeField] private double m_invokeInMinutes = 10;
     private string m_thisCallbackAction = "rdir=" + GameConstants.OPEN_SHOP_LOOTBOX;
     private int m_thisNotificationID = 867;
+    /// <summary>
+    /// True from a resume until its cancel has run. It stays true while the boot is unfinished.
+    /// </summary>
+    private bool m_isCancelPending = false;
 
   private void OnApplicationPause(bool a_isPauseStatus)
     {
@@ -33,19 +39,26 @@
 
     private void ApplicationPauseHandler(bool a_isPauseStatus)
     { 
-      // Unity passes false on resume, so this removes any notification scheduled by an earlier
-      // pause.
+      // Unity passes false on resume and once after Awake, so this removes any notification
+      // scheduled by an earlier pause, also one from a session that has since ended. Before the
+      // boot has finished the cancel only becomes pending, and Update runs it later.
       if (!a_isPauseStatus)
         {
-            CancelNotification();
+            m_isCancelPending = true;
+            CancelIfPending();
             return;
 	    }
 
-        // A pause that comes before startup has finished schedules nothing.
-        if (!GCStartUpManager.Instance.StartupFinished)
+        // A pause that comes before the boot has finished schedules nothing. A pending cancel then
+        // stays pending.
+        if (!IsBootFinished())
         {
             return;
         }
+
+        // The boot may have finished since the last Update. The cancel has to run even when the
+        // lootbox is not ready, so it comes before that check.
+        CancelIfPending();
 
         if (IsLootboxReady())
         {
@@ -58,6 +71,13 @@
     /// </summary>
     public void CreateExitLocalNotification()
     {
+      // A pending cancel is meant for an older notification with the same ID. Left pending, it
+      // would remove the one scheduled here.
+      if (m_isCancelPending)
+      {
+        CancelNotification();
+      }
+
       var notification = new DalmeTorNotification
       {
         m_title = m_notificationTitle,
@@ -72,23 +92,50 @@
 
     }
 
+    // Runs a cancel that had to wait for the boot.
+    private void Update()
+    {
+        CancelIfPending();
+    }
+
+    /// <summary>
+    /// Runs the pending cancel, but only once the boot has finished. Until then it stays pending.
+    /// </summary>
+    private void CancelIfPending()
+    {
+        if (m_isCancelPending && IsBootFinished())
+        {
+            CancelNotification();
+        }
+    }
+
+    /// <summary>
+    /// Returns true when startup and every game-manager boot have finished. At launch the startup
+    /// manager may not exist yet, which counts as not finished.
+    /// </summary>
+    private bool IsBootFinished()
+    {
+        var startUpManager = GCStartUpManager.Instance;
+        return startUpManager != null
+            && startUpManager.StartupFinished
+            && m_gcManagersBootSequencer.AllCompleted;
+    }
+
     private void CancelNotification()
     {
+        // Cleared first, so that a cancel that fails is not tried again on every frame.
+        m_isCancelPending = false;
         NotificationManager.Instance.CancelNotification(m_thisNotificationID);
     }
 
     
     /// <summary>
-    /// Returns true only when the boot sequencer reports all completed, the dependency container is
-    /// found, and the lootbox timer is not actively counting. Every other case returns false, with
-    /// a log entry for the last two.
+    /// Returns true only when the dependency container is found and the lootbox timer is not
+    /// actively counting. Every other case returns false, with a log entry.
     /// </summary>
     private bool IsLootboxReady()
     {
-        if (!m_gcManagersBootSequencer.AllCompleted)
-        {
-            return false;
-        }
+        // Called only after IsBootFinished has returned true.
         
         DependencyContainer container = ServiceLocator.GetService<DependencyContainer>();
         if (container == null)
